The merge event search always returns the 100 newest matches and has no way to ask for anything older. With an empty search text, or a common name prefix, merges beyond the newest hundred cannot be reached, although the merge history exists to look up such events. Callers should be able to restrict a search to a span of merge dates, with either end left open and both named days counted in full, and to choose how many hits come back; a limit below one is refused. Searches that pass only a text must behave as they do now.

SearchMergeEvents takes a single search text and runs one query with a fixed TOP 100, ordered by pm.MergeDate descending. The text is matched as a prefix against the customer number, last name, first name and the stored patient number and name, and an empty text matches everything. MergeDate is selected and sorted on, but nothing lets a caller filter on it.

The cap and the ordering together cause the gap. If there are 250 merges and the text is "", the query returns the newest 100 and the other 150 never come back. A more specific text helps only someone who already knows which patient to look for. Someone who knows roughly when a merge was made, but not the name, has nothing to type that brings it up.

The natural handle is the date the query already sorts on. A date span lets a caller step back through the history in pieces that each fit under the cap. A span alone is not quite enough, though, because a single day of cleaning up duplicates could hold more than 100 merges, and a day is the smallest span I want to offer. So the number of hits becomes selectable too, with 100 as the default. Simply raising the fixed cap would only move the point where old merges drop out, and would make every ordinary search heavier.

Another route would be to recognise dates inside the search text. I reject that because the text is already compared with customer numbers and patient numbers, so "2021" is a legitimate number prefix and would become ambiguous. Separate typed arguments keep the meaning of the text exactly as it is.

The print report form calls the search with only a text, from what looks like a separately built UI project. I therefore keep the one-argument method with its present signature and let it forward to a new overload with both dates null and the default limit. Adding optional parameters to the existing method would also compile, but it would change the method's compiled signature and break any assembly that is not rebuilt at the same time. The forwarding costs a few lines and avoids that concern.

The WHERE clause needs care. It is a plain chain of OR terms today, and AND binds tighter than OR in SQL, so appending date conditions to the end would tie them only to the last term, the pm.PatientName prefix. A search for "Han" in March would then still return every patient whose last name starts with Han, from any month. The whole text match has to sit in parentheses before the date conditions are added.

Both dates are meant as days, since that is how a person thinks of a span, while MergeDate is probably stored with a time of day. I cut both arguments to their date part and compare with an inclusive lower bound and an exclusive upper bound at the start of the day after the last one. With an empty text, a first day of 1 March 2021 and a last day of 31 March 2021, the parameters become 1 March 00:00 and 1 April 00:00. A merge at 15:20 on 31 March is included and one at 00:00 on 1 April is not. A plain comparison with the last day at midnight would silently lose almost all of 31 March.

An open end is sent as a database NULL, and each date condition passes when its parameter is NULL. With both ends open the two conditions are always true, so the filter reduces to the present text match and the query still takes the 100 newest by default. I give the date parameters an explicit SqlDbType.DateTime, because a bare DBNull value carries no type for the provider to infer. A small private method builds them, so the null handling is written once.

There are a few edges. A first day later than the last day simply matches nothing, which seems the honest answer to that question. A limit of zero would give an empty table that looks like no hits, and a negative one would fail inside SQL Server, so both are refused up front with an ArgumentOutOfRangeException. DateTime.MaxValue as the last day fails when the following day is computed, and dates before 1753 do not fit the SQL type; null is the way to say that an end is open, and the parameter documentation says so.

A few comments have to follow the code. The one in the method promises at most 100 merges and says an empty string matches every merge, and the later one says a null text lists the latest 100. Neither holds once a span or another limit is given. The introduction at the top of the file should mention the date span as well. The selected columns and the ordering stay as they are, so a hit's MergeID still feeds GetMergeDetail.

Tests against a small database should pin down that the text-only call gives the same rows as the overload with two nulls, and that merges on the first and last day are included while the next midnight is not. They should also cover each end left open on its own. The most valuable case combines a name prefix with a span and has a matching last name outside it, because that is the row that slips through if the parentheses are ever lost. A limit of 1 should return only the newest match, and 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Reads patient merge history for a viewer: one method loads the full detail of a single merge and
- * the other searches merge events. Both are static, keep no state and return raw DataSets from
- * single batches run through DatabaseFactory without a transaction. A search hit's MergeID is the
+ * the other searches merge events, optionally within a span of merge dates. Both are static, keep
+ * no state and return raw DataSets from single batches run through DatabaseFactory without a
+ * transaction. A search hit's MergeID is the
  * value GetMergeDetail takes as input.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class MergeHistoryDataAccess
     {
+        // Number of search hits returned when the caller does not ask for another limit.
+        private const int DefaultMaxHits = 100;
+
         /// <summary>
         /// Get full merge detail for one merge event.
         /// Returns two result sets:
@@ -70,11 +75,26 @@
         /// </summary>
         public static DataSet SearchMergeEvents(string searchText)
         {
-            // Prefix search that returns at most the 100 newest merges by MergeDate, e.g. "Han"
+            return SearchMergeEvents(searchText, null, null);
+        }
+
+        /// <summary>
+        /// Search merge events as above, limited to merges made within a span of days.
+        /// </summary>
+        /// <param name="searchText">Prefix to search for; null or empty matches every patient.</param>
+        /// <param name="fromDate">First day to include, or null for no lower bound.</param>
+        /// <param name="toDate">Last day to include in full, or null for no upper bound.</param>
+        /// <param name="maxHits">Highest number of merges to return, at least 1.</param>
+        public static DataSet SearchMergeEvents(string searchText, DateTime? fromDate, DateTime? toDate, int maxHits = DefaultMaxHits)
+        {
+            if (maxHits < 1)
+                throw new ArgumentOutOfRangeException("maxHits");
+
+            // Prefix search that returns at most the maxHits newest merges by MergeDate, e.g. "Han"
             // matches last names, first names or stored names starting with Han; an empty string
-            // matches every merge.
+            // matches every merge within the dates.
             string sql = @"
-                SELECT TOP 100
+                SELECT TOP (@MaxHits)
                     pm.MergeID,
                     pm.MergeDate,
                     CAST(ca_p.CustomerNo AS VARCHAR(20)) AS CustomerNo,
@@ -86,19 +106,37 @@
                 FROM PatientMerge pm
                 JOIN MainActor ma_p     ON ma_p.ActorID = pm.PrimaryActor_ID
                 JOIN CustomerActor ca_p ON ca_p.ActorID = pm.PrimaryActor_ID
-                WHERE @Search = ''
+                WHERE (@Search = ''
                    OR CAST(ca_p.CustomerNo AS VARCHAR(20)) LIKE @Search + '%'
                    OR ma_p.LastName    LIKE @Search + '%'
                    OR ma_p.FirstName   LIKE @Search + '%'
                    OR pm.PatientNumber LIKE @Search + '%'
-                   OR pm.PatientName   LIKE @Search + '%'
+                   OR pm.PatientName   LIKE @Search + '%')
+                  AND (@FromDate IS NULL OR pm.MergeDate >= @FromDate)
+                  AND (@BeforeDate IS NULL OR pm.MergeDate < @BeforeDate)
                 ORDER BY pm.MergeDate DESC;";
-            // A null searchText is sent as "", which hits the @Search = '' branch and lists the
-            // latest 100 merges.
+            // MergeDate may carry a time of day, so the upper bound is the start of the day after
+            // toDate and is itself excluded.
+            DateTime? firstDay = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? dayAfterLast = toDate.HasValue ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+            // A null searchText is sent as "", which hits the @Search = '' branch, so only the
+            // dates and the limit narrow the result.
             return DatabaseFactory.ExecuteDataSet(sql, null, new List<SqlParameter>
             {
-                new SqlParameter("@Search", searchText ?? "")
+                new SqlParameter("@MaxHits", maxHits),
+                new SqlParameter("@Search", searchText ?? ""),
+                DateParameter("@FromDate", firstDay),
+                DateParameter("@BeforeDate", dayAfterLast)
             });
+        }
+
+        // Typed explicitly because a NULL value gives the provider no type to infer.
+        private static SqlParameter DateParameter(string name, DateTime? value)
+        {
+            return new SqlParameter(name, SqlDbType.DateTime)
+            {
+                Value = value.HasValue ? (object)value.Value : DBNull.Value
+            };
         }
     }
 }
